Releasing any key on the chart throws away the current drag mode and sets it to Normal. A mode chosen by the host, such as ThicknessCake or the Elements mode the control starts in, is lost as soon as the user types or taps Shift. Holding Space should only switch to element moving for as long as Space is held. Releasing Space should bring back the mode that was active before, and other keys should leave the mode alone.

Today HrChart_KeyDown switches to Elements when KeyData is Space. HrChart_KeyUp sets MoveType to Normal on every key release, whichever key it was. So the Space shortcut is not temporary. It is a one-way switch to Normal, and any unrelated key release has the same effect. A host that sets ThicknessCake, TurnCake or MTop, and then lets the user press any key, ends up in Normal. Normal has no case in HrChart_MouseMove, so dragging silently stops working. The control also starts in Elements, and the first key release drops that too.

The cause is that KeyUp neither checks which key was released nor knows what mode to go back to. I considered having KeyUp check for Space and then set Normal. That still loses the host's mode after a Space press, so it only half fixes the problem. Instead I remember the mode that was in effect when Space went down and restore it when Space comes up. Holding a key makes Windows repeat KeyDown. The first repeat would then record Elements as the mode to restore. So a flag marks that a Space-driven switch is active, and the previous mode is captured only on the first press. The flag also stops KeyUp from restoring anything when Space was never handled. That happens, for example, when Shift+Space was pressed: its KeyData is not plain Space, so KeyDown ignores it. KeyUp tests KeyCode rather than KeyData, so releasing Space while a modifier is down still ends the switch. I put the two new fields next to the key handlers because only those handlers use them. The header comment describes the old "any key returns to Normal" rule, so it has to change as well.

Take a host that sets ThicknessCake. If the user presses and releases Shift, the mode is Normal today and stays ThicknessCake afterwards. If the user presses Space, the mode is Elements while it is held. On release it is Normal today, and ThicknessCake after the fix. Right after construction the mode is Elements. Pressing and releasing Space gives Normal today and leaves Elements after the fix. This is the caller-visible difference, and it is the point of the task.

One edge case remains. The MoveType setter changes the cursor only for Normal, Elements, UpAndDownCake and ThicknessCake. Restoring TurnCake or MTop after Space therefore leaves the Hand cursor showing. That matches how the setter already treats those modes, so I leave it as it is. If the host changes MoveType while Space is held, releasing Space still restores the mode from before the press. This is acceptable for a momentary shortcut.

A test should pin down several things. A non-Space key release does not change MoveType. A Space press and release returns exactly to the prior mode, including when several KeyDown repeats arrive. A Space release without a matching handled press does nothing.

@@ -4,8 +4,8 @@
  * paint and print-page handlers give their Graphics to that view and then call ShowView, and
  * resizing copies the control's size into the view and repaints. Left-button mouse drags are read
  * according to the current MoveType: they move cake elements, shift bar data, scroll the cake
- * intro, or change thickness, view height or top. Pressing Space selects element moving, and
- * releasing any key returns to Normal.
+ * intro, or change thickness, view height or top. Holding Space selects element moving, and
+ * releasing Space returns to the mode that was active before it was pressed.
  */
 using Com.Drasavio.DrawAndPrint.Chart;
 using Com.Drasavio.DrawAndPrint.ViewImp;
@@ -486,13 +486,28 @@
         }
 
 
+        /// <summary>
+        /// Mode in effect when Space was first pressed; restored when Space is released.
+        /// </summary>
+        private MoveType _modeBeforeSpace;
+
+        /// <summary>
+        /// True while a Space press has switched to element moving and not yet been released.
+        /// </summary>
+        private bool _spaceMoving;
+
         private void HrChart_KeyDown(object sender, KeyEventArgs e)
         {
             switch (e.KeyData)
             {
-                // Element moving lasts only while Space is held, because KeyUp resets the mode on
-                // release; Normal has no case in MouseMove, so dragging then does nothing.
+                // Element moving lasts only while Space is held. Key repeat raises KeyDown again
+                // while Space stays down, so the mode to restore is captured on the first press only.
                 case Keys.Space:
+                    if (!_spaceMoving)
+                    {
+                        _modeBeforeSpace = _moveType;
+                        _spaceMoving = true;
+                    }
                     this.MoveType = DrawAndPrint.MoveType.Elements;
                     break;
                 default:
@@ -502,9 +517,14 @@
 
         private void HrChart_KeyUp(object sender, KeyEventArgs e)
         {
-            // Releasing any key, not only Space, returns to Normal. Modes such as ThicknessCake
-            // that were set from outside are therefore also lost after any key release.
-            this.MoveType = DrawAndPrint.MoveType.Normal;
+            // Only releasing the Space that started element moving ends it, and it returns to the
+            // mode active before the press, so modes such as ThicknessCake that were set from
+            // outside survive other key presses.
+            if (_spaceMoving && e.KeyCode == Keys.Space)
+            {
+                _spaceMoving = false;
+                this.MoveType = _modeBeforeSpace;
+            }
         }
 
 
